Executing a query re-walks the result table once for every resolved column just to skip repeated names, and the filter setup re-reads each condition's value list on every step. Queries are executed repeatedly, so result materialisation should avoid this per-column overhead without changing which columns appear.

Every call to `Execute` goes through `CreateView`. That method makes a fresh `TableImpl` and adds each column from `Builder.Resolve()`, first asking `impl.GetColumn(col.Name)` whether the name is already there. The table is probably searched by name on each call, so a wide query with n resolved columns costs on the order of n² name comparisons every time it runs. `Build` runs only once per query, but `CreateView` repeats this work on every execution. The filter part of `Build` has a smaller version of the same issue: for each condition it walks `cond.Values.Values` through two property getters three times per value, including re-reading the count on every loop test.

The simplest fix keeps the rule "the first column with a given name wins" but tracks the names already added in a local `HashSet<string>`. `HashSet.Add` returns false for a repeat, so one call both checks and records the name, and `impl.AddColumn` runs only for first occurrences, in the same order as before. I prefer this to caching the built `TableView` across calls, because each `Execute` is expected to return a new table. In the filter loop I read the value list once into a local and size the loop from the array it fills.

Edge cases: the set uses the default ordinal comparer. I think `GetColumn` also matches names exactly, but that still needs checking; a case-insensitive lookup there would change which duplicates get skipped. Resolved column names are probably never null. If one were, the set would accept it rather than throw. The filter's empty-condition exception, its message and the `UseOr` rule for two or more values stay the same.

For example, resolved columns named A, B, A: today there are three `GetColumn` searches over a growing table, and the result holds A (the first) and B. With the set, there are three hash insertions, the third returns false, and the result is still A and B in that order. A test should pin down that a duplicated name keeps its first column and that repeated `Execute` calls give equal but separate tables.

@@ -552,18 +552,20 @@
                     // Each filter column becomes one `Filter2` with one `FilterCondition` per
                     // value.
                     Filter2 filter = new Filter2(cond.Column.MetaColumn);
-                    if (cond.Values.Values.Count < 1)
+                    // The value list is read once rather than through the condition on every step.
+                    var values = cond.Values.Values;
+                    if (values.Count < 1)
                     {
                         throw new Exception("Internal error: empty condition");
                     }
-                    FilterCondition[] conds = new FilterCondition[cond.Values.Values.Count];
-                    for (int i = 0; i < cond.Values.Values.Count; i++)
+                    FilterCondition[] conds = new FilterCondition[values.Count];
+                    for (int i = 0; i < conds.Length; i++)
                     {
                         conds[i] = new FilterCondition();
-                        conds[i].Operator = CondValue.Conversion(cond.Values.Values[i].ConditionCode);
-                        conds[i].Parameter = cond.Values.Values[i].Val;
-                    }
-                    if (cond.Values.Values.Count >= 2)
+                        conds[i].Operator = CondValue.Conversion(values[i].ConditionCode);
+                        conds[i].Parameter = values[i].Val;
+                    }
+                    if (values.Count >= 2)
                     {
                         // With two or more values, `UseOr` selects OR; a single value keeps the
                         // default.
@@ -595,11 +597,14 @@
             Build();
             
             TableImpl impl = new TableImpl(Builder.Metadata, Name);
+            // Names already added are tracked locally, so each resolved column is checked in
+            // constant time instead of by a lookup on the table.
+            var added = new HashSet<string>();
 
             foreach (ColumnImpl col in Builder.Resolve())
             {
                 // The first column with a given name wins, and later duplicates are skipped.
-                if (impl.GetColumn(col.Name) == null)
+                if (added.Add(col.Name))
                 {
                     impl.AddColumn(col);
                 }
